The result set can only be read forwards. Asking for the previous row always answers false and goes nowhere, and asking for a given row does nothing unless the number is -1. A consumer who wants to step back one row, or go straight to a certain row, has to rewind and count rows itself. Make both requests work: rows are numbered from 0, and the answer is true when the wanted row exists and is now current. Stepping back after the end should give the last row. Rewinding with -1 must keep answering false.

The two movement methods besides Next promise more than they do. Previous has a branch on whether the table is null, and both sides set the result to false, so it never moves. Absolute acts on a single value, -1, where it rewinds the cursor and saves the position, and then it answers false whatever was passed. A consumer that asks for row 5 gets false and stays where it was, which looks the same as a table with too few rows.

The cause is that the result set does not know where it is. It keeps the saved position and the current row, but a position is only something to hand back to the cursor, not a number I can compare with a requested row. Without a row number, neither "one before this" nor "the row with this number" can be worked out. So the main need is a counter that follows the reads, and the rest can be built on top of Next and the rewind that already exists.

The existing meaning of -1 settles the numbering. If -1 is the place before the first row, the first row has to be 0. I keep a row number that starts at -1, matches the current row while reading, and equals the count of rows read once the end has been passed. That last value is useful because stepping back from it then lands on the last row with no special case.

Counting in Next needs one piece of care. A read that finds the end leaves a null row, and a consumer may well call Next again after that. If every call raised the number, two extra calls at the end would put it two too high, and stepping back would miss the last row. So before the read I check whether the set is already past the end, meaning the number is 0 or more while the current row is null, and I raise the number only when it is not. Before the first read the row is also null, but the number is -1, so that case still counts normally.

There are other ways to go backwards. I could save a position for every row read and jump to it, but that list grows with the table even for the ordinary consumer that only reads forwards, and I would be relying on old positions staying good. I could look for a backward read on the cursor, but nothing in these methods shows one, and I do not want to rest the feature on a guess. Rewinding and reading forwards again uses only cursor calls that Next and Absolute already make.

The price is that going back costs reads. Stepping from row 1000 to row 999 rereads a thousand rows, and walking a whole table backwards is quadratic. I accept that for an occasional step back, and the comment on Previous should say that the earlier rows are read again, so nobody is surprised. Going forwards need not pay this: when the target is ahead, reading carries on from the present row, and a rewind happens only when the target is behind.

Take a table with three rows that has been read up to its third row. Today Previous answers false and the third row stays current. With the counter, the row number is 2, so Previous asks for row 1; that is behind, so the cursor rewinds, two reads follow, the number is 1 and the answer is true. Absolute(0) from the same place answers false today without moving; afterwards it rewinds, reads once and answers true on the first row.

Now let the same table be read to its end. The fourth Next finds no row and takes the number to 3, and a fifth leaves it at 3. Previous then asks for row 2 and comes back true on the last row. Absolute(3) at that point finds the number already equal to the target but no current row, so it has to answer false; that is why the final answer depends on the row and not just on the number. Absolute(10) from the first row reads until the end, answers false and leaves the set after the last row.

The low end matters as well. Previous on the first row asks for -1, which rewinds and answers false, so the following Next gives the first row again. Previous before any read answers false at once. An empty table works by the same rules: one Next takes the number to 0 with no row, and Previous from there rewinds and answers false. Numbers below -1 still move nothing and answer false.

I leave what -1 does otherwise alone. It rewinds whether or not the table is null, as it does now, and it does not clear the row object read last. Clearing it might seem tidier, but it could change what a consumer reads straight after a rewind, and that is not part of this request. The new moves do require a non-null table, in line with the check that Previous and Next already make.

Consumers will notice that Absolute with 0 or more now moves the cursor and can answer true. The program creates this result set and returns it, so code elsewhere probably reaches these methods; any place that passes a row number and ignores the answer still has to be checked. One that falls back to counting by itself after a false answer should still end up at the end, since false for such a number on an open set now means the row was not there.

A test should use a small table of known rows and pin down the steps above: back from the middle, back from the first row, back after several reads past the end, jumps ahead and behind, a jump beyond the last row, and an empty table. It should also confirm that -1 still answers false and that plain forward reading gives the same rows in the same order. Row numbers count the rows as they are met, so if rows are removed between a read and a step back, the numbers probably shift; I consider that acceptable and would not pin it.

@@ -22,6 +22,9 @@
 		private GNs currentRow;
 		private string[] columnNames;
 		private Gdo position;
+		// Zero-based number of the current row: -1 before the first row, and the number of rows
+		// read once the end has been passed.
+		private int rowIndex = -1;
 		private TB converter;
 		
 		// 
@@ -112,9 +115,11 @@
 		
 		// 
 		// <summary>
-		// Moves to the previous row. Backward movement is not supported.
-		// </summary>
-		// <returns>always false</returns>
+		// Moves to the previous row. The rows before it are read again from the first one, so this
+		// costs more than moving forwards.
+		// From the first row this moves to before the first row.
+		// </summary>
+		// <returns>true if there is a previous row, false if not.</returns>
 		// 
 		public bool Previous()
 		{
@@ -124,9 +129,15 @@
 			{
 				result = false;
 			}
+			else if (rowIndex < 0)
+			{
+				// Already before the first row; there is nothing to go back to.
+				result = false;
+			}
 			else
 			{
-				result = false;
+				// Once the end has been passed, the row before is the last one.
+				result = Absolute(rowIndex - 1);
 			}
 
 			return result;
@@ -151,7 +162,14 @@
 				// The cursor is repositioned to the saved position before each read, then the new
 				// position is saved, so reads resume from the last row.
 				cursor.Fb(position);
+				// Reading again after the end has been passed moves no further, so the row number
+				// must not grow then.
+				bool pastEnd = rowIndex >= 0 && currentRow == null;
 				currentRow = cursor.ah();
+				if (!pastEnd)
+				{
+					rowIndex++;
+				}
 				position = cursor.Fr();
 				// A null row means the end has been reached.
 				result = !(currentRow == null);
@@ -162,20 +180,25 @@
 		
 		// 
 		// <summary>
-		// Moves to the specified row. Only -1 (before the first row) is handled.
-		// </summary>
-		// <param name="row"> rows to move from start point </param>
-		// <returns>always false</returns>
+		// Moves to the specified row. The first row is 0, and -1 is before the first row.
+		// A row that does not exist leaves the result set after the last row; a number below -1
+		// moves nothing.
+		// </summary>
+		// <param name="row"> zero-based number of the row, or -1 </param>
+		// <returns>true if the row exists and is now current, false if not; false for -1</returns>
 		// 
 		public bool Absolute(int row)
 		{
 			bool result;
 			
-			// Only -1 rewinds to before the first row; the result is false in all cases.
+			// -1 is the place before the first row and not a row, so its result is false.
 			if (row == -(1))
 			{
-				cursor.Fe();
-				position = cursor.Fr();
+				Rewind();
+			}
+			else if (row >= 0 && this.table != null)
+			{
+				return MoveTo(row);
 			}
 			
 			result = false;
@@ -191,6 +214,45 @@
 		public void Close()
 		{
 			this.table = null;
+		}
+		
+		// 
+		// <summary>
+		// Moves to a row by its number. A row behind the current one is reached by rewinding and
+		// reading forwards again.
+		// </summary>
+		// <param name="row"> zero-based number of the row </param>
+		// <returns>true if the row exists, false if the end was passed first</returns>
+		// 
+		private bool MoveTo(int row)
+		{
+			if (row < rowIndex)
+			{
+				Rewind();
+			}
+			
+			while (rowIndex < row)
+			{
+				if (!Next())
+				{
+					return false;
+				}
+			}
+			
+			// The number can also be that of the place after the last row, where there is no row.
+			return !(currentRow == null);
+		}
+		
+		// 
+		// <summary>
+		// Moves to before the first row. The row object read last is left as it is.
+		// </summary>
+		// 
+		private void Rewind()
+		{
+			cursor.Fe();
+			position = cursor.Fr();
+			rowIndex = -1;
 		}
 		
 		//
